Several checks in the start menu's per-frame logic exist only to hold back input: the "press any key" gate, StartCtrBool, and the wait while the load panel fades in. Today each of them returns out of the whole frame. That also freezes the new-game scene countdown, and the DLC level list is not built, recoloured or scrolled on those frames. Those checks should only hold back menu input. The countdown and the DLC list should be kept up every frame, and the per-frame logic should be split into clear stages so that this stays true as the menu grows.

Update currently does everything in one long body, in this order. It sets the language notice, calls NewGameChooseJC and advances the gate timer. It then passes through three input gates, routes input to the open panel, runs the scene-change countdown and keeps the DLC list up to date. The input gates are plain returns out of Update. While AnyKeyBool is set, Update returns. While StartCtrBool is set, it returns. While the load panel's TweenAlpha is enabled, it returns from inside the load-face branch. The comments on those returns admit what this costs: panel routing, the scene countdown and the DLC list upkeep are all skipped on those frames.

The cause is that the same method mixes two kinds of work. One kind reacts to the player and should pause while a prompt is up or a panel is fading. The other kind is bookkeeping that should happen every frame no matter who holds focus. The countdown lowers ChangeTime by Time.deltaTime and fires the black screen and Invoke("NewGame", 1.1f) when it reaches zero. The DLC block works out the target entry count from PassDlcList, recolours every entry white or grey, appends missing entries and snaps the scroll bar to the top when SelectDlcNum is 0. None of that depends on input. It sits below the returns only because of its position in the method.

Here is a concrete case. Say startChangeSence is on with ChangeTime at 0.5, and a frame arrives with a Time.deltaTime of 0.02 while the load panel's fade tween is enabled. Under the present lines that frame returns early and ChangeTime stays at 0.5. Every such frame pushes the black screen back further. Under the new lines the input step returns, Update goes on to the countdown, and ChangeTime becomes 0.48. The DLC list shows the same thing. Suppose PassDlcList holds three entries and DlcGrid is empty while AnyKeyBool is still set. Today the grid stays empty until the gate clears. After the change the target count is still worked out as 3 + 1 = 4, raised to 12, and all twelve entries exist from the first frame, each tinted by IsPassDlc.

I could just move the countdown and DLC blocks above the first return. That would change the order within a frame, though, and the order matters. The new-game select routing only runs while ChangeTime >= 0.8, and it is tested before the countdown lowers ChangeTime in the same frame. If the countdown ran first, the last frame on which NewGameSelect gets input would shift. I want to keep the present order exactly and change only what an early return can skip.

So Update becomes a short list of stages in the same order as now: the language notice, NewGameChooseJC, the gate timer, menu input, the scene countdown and then the DLC list. Each stage is its own private method. The menu input stage holds everything from the AnyKeyBool check through the final panel-routing else. A return inside it now leaves only that method. That is exactly what the three gates mean to do. The countdown and the DLC upkeep become methods that Update always calls afterwards.

I considered a second approach. The return inside the load-face branch could be replaced with a flag that falls through to the rest of Update. That would spread a "skip routing" condition across the panel routing block and would leave AnyKeyBool and StartCtrBool as whole-frame returns. Putting the input stage in its own method handles all three gates the same way with no new state. It also leaves the inner code untouched, including the slot-selection loop and the confirm dialog placement.

The bodies of these stages do not move. They only gain method boundaries: a closing brace and a new method header at each seam, all at the file's four-space member indentation, with the bodies keeping their eight-space indentation. The seams fall after the language notice, after the gate timer, before the AnyKeyBool check, after the panel-routing chain and before the DLC target count. The blank lines that separated those blocks inside Update are folded into the new boundaries, so no method ends on a blank line.

Names that other code relies on stay as they are. startChangeSenceCtr is still called from the main menu code and keeps its signature. SetMoveCtr is still reached through the settings branch of the routing. NewGame keeps its name because Invoke finds it by string. The tests attach the component with AddComponent<StartUICtr>() and get it through a TitleMenu helper, and they depend only on the class and its Unity messages. Update and LateUpdate keep their names and signatures. The new methods are private, so nothing outside the class can depend on them.

Several comments become false and need mending. The AnyKeyBool comment says the rest of Update is skipped, including the DLC list. It should now say that only menu input is skipped and that the countdown and list are still kept up. The load-face comment says the return skips the scene countdown and the DLC list. It should say that the return ends the input stage, including panel routing, while the other two stages still run. The ChangeTime comment says the countdown "below" lowers ChangeTime. The countdown now lives in its own method that Update runs after the input stage, so the wording should say that. The file header should also say that the gates hold back only input.

There are some edge cases. While AnyKeyBool is set, the DLC list is now built and recoloured on the start screen. The grid is probably inactive then, because DlcFace is a panel opened later, so nothing visible changes. When SelectDlcNum is 0, the scroll bar is now set to 0 on those frames too. That is harmless, because it is the value it gets on every later frame anyway. The countdown only starts through the new-game flow, which needs input. In practice AnyKeyBool and a running countdown will probably not overlap. If they ever do, the countdown now finishes instead of stalling.

Behaviour on the common path is unchanged. When none of the gates returns, the stages run in exactly the order the single body used. The language notice is set first. NewGameChooseJC and the gate timer follow, then Confirm, DlcMoveCtr or the load-face handling, then the panel routing, the countdown and the DLC list. The sprite name changes on the frame decoration happen in the same branches as before. LateUpdate is untouched and still reads NewGameSure after all of this has run.

A test should check the decoupling directly. With a StartUICtr set up as in the flow tests, AnyKeyBool set and startChangeSence on, a frame should lower ChangeTime and still create the DLC entries. The same should hold while the load panel's TweenAlpha is enabled. A second case should confirm that during the load fade, UICancel does nothing. The input stage must still return before reading it, so loadFace stays active.

One more case matters. It should pin the ordering. With ChangeTime just above 0.8 and the new-game select panel open, NewGameSelect still receives input on the frame that lowers ChangeTime below the threshold. That is the observable reason the countdown stays after the input stage.

Nothing here touches saved data or settings. PassDlcList and the GameSetting language are only read, and the label texts and names of the generated DLC items stay exactly as they are.

@@ -3,8 +3,9 @@
  * passes input to the first open panel in a fixed order: confirm, DLC, load, new-game select,
  * first setting, main, settings. It also counts down the new-game scene change, which blacks out
  * the screen and loads the opening scene. It keeps the DLC level list filled and tinted by pass
- * status. LateUpdate copies whether the new-game confirmation is active into a flag once Update
- * has finished.
+ * status. The key prompt, StartCtrBool and the load panel's fade only hold back menu input; the
+ * scene countdown and the DLC list are kept up every frame. LateUpdate copies whether the
+ * new-game confirmation is active into a flag once Update has finished.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,23 @@
 
     void Update()
     {
+        RefreshLanguageNotice();
+
+        NewGameChooseJC();
+
+        TickEnterGate();
+
+        // The input stage may return early (key prompt, StartCtrBool, load panel fade); that
+        // only skips input. The stages after it run every frame, in the same order as before.
+        HandleMenuInput();
+
+        TickSceneChange();
+
+        RefreshDlcList();
+    }
+
+    private void RefreshLanguageNotice()
+    {
         // The third child of SetLanguage is the notice label, shown only while the saved language
         // setting differs from the language currently in use.
         Transform NotificationLabel = SetLanguage.transform.GetChild(2);
@@ -35,9 +53,10 @@
         {
             NotificationLabel.gameObject.SetActive(false);
         }
-
-        NewGameChooseJC();
-
+    }
+
+    private void TickEnterGate()
+    {
         if (EnterGateBool)
         {
             // The counter adds RealTime.deltaTime; the flag clears once the total passes 5
@@ -48,9 +67,12 @@
                 EnterGateBool = false;
             }
         }
-
-        // While AnyKeyBool is set, the rest of Update is skipped, including panel input and DLC
-        // list upkeep.
+    }
+
+    private void HandleMenuInput()
+    {
+        // While AnyKeyBool is set, all menu input is skipped; the scene countdown and the DLC
+        // list are still kept up by Update.
         if (AnyKeyBool)
         {
             return ;
@@ -87,8 +109,8 @@
         else if (loadFace.activeInHierarchy)
         {
             gameObject.transform.GetChild(2).GetChild(0).GetComponent<UISprite>().spriteName = "MIFBlackPicture";
-            // While the load panel's fade tween runs, this return skips everything below it,
-            // including panel routing, the scene countdown and the DLC list.
+            // While the load panel's fade tween runs, this return ends the input stage, including
+            // panel routing; the scene countdown and the DLC list still run from Update.
             if (loadFace.transform.GetChild(2).GetComponent<TweenAlpha>().enabled)
             {
                 return;
@@ -155,8 +177,9 @@
         }
 
 
-        // New-game select only takes input while ChangeTime is at least 0.8. The countdown below
-        // lowers ChangeTime, so this input stops soon after the change starts. The main interface
+        // New-game select only takes input while ChangeTime is at least 0.8. The scene countdown,
+        // which Update runs after this input stage, lowers ChangeTime, so this input stops soon
+        // after the change starts. The main interface
         // ignores the first ten frames after StartFrameCount.
         if (NewGameSelectJieMian.activeInHierarchy && ChangeTime >= 0.8f)
         {
@@ -183,9 +206,12 @@
         {
             gameObject.transform.GetChild(2).GetChild(0).GetComponent<UISprite>().spriteName = "DHbiankuangChange";
         }
-
-
-
+    }
+
+    private void TickSceneChange()
+    {
+        // Runs after the menu input for the frame, so a frame on which the input stage returns
+        // early still counts down.
         if (startChangeSence)
         {
             ChangeTime -= Time.deltaTime;
@@ -198,7 +224,10 @@
                 Invoke("NewGame", 1.1f);
             }
         }
-
+    }
+
+    private void RefreshDlcList()
+    {
         // The target count is the passed count plus one, raised to at least 12. For example, 3
         // passed gives 12 and 15 passed gives 16. If that one level is present, the count is 50
         // regardless.
